Each achievement notification stays on screen for a delay counted in scaled game time. Because time is slowed while notifications show, a delay of 1 lasts about 10 real seconds at the default 0.1 time scale. Designers cannot set the on-screen duration directly in real seconds. Add an inspector option that measures the disappear delay in real seconds. The current scaled behaviour must remain the default.

Today UnlockNextAchievement cancels any pending "AchievementNotification_Disappear" Invoke and schedules a new one after achievementNotification_FG_disappearDelay. Invoke counts scaled time, and ToUnlock_Eventually lowers Time.timeScale to achievementNotification_timeScale before the first notification's timer matters. So how long a notification stays on screen depends on two settings at once. With the defaults (delay 1, time scale 0.1) it stays about 10 real seconds. If someone lowers the time scale to 0.05 for a stronger slow-motion look, each notification silently doubles to about 20 seconds. The field's own comment warns about this, which shows the coupling is known but cannot be turned off.

I want a bool next to the delay field, off by default. When it is on, the delay is waited in real seconds. Unity's native way to do that is a coroutine yielding WaitForSecondsRealtime. System.Collections is already imported, so IEnumerator is available. I considered dividing the delay by the time scale and keeping Invoke. That breaks if the time scale is changed by anything else during the wait, and it is less honest than measuring real time directly. When the option is off, the Invoke path stays exactly as it is, so the scaled behaviour and its comment still hold.

The "single pending timer" guarantee has to cover both mechanisms. Each run of UnlockNextAchievement still calls CancelInvoke, and it also stops any stored coroutine before scheduling again. Otherwise flipping the option at runtime, or a stray double schedule, could dequeue two entries for one notification. There is one subtle case. The coroutine calls AchievementNotification_Disappear, which calls UnlockNextAchievement again while entries remain. If the coroutine field still pointed at the running coroutine, that call would stop the coroutine from inside itself. So the coroutine clears its stored reference before it calls Disappear. The reference is also cleared whenever a coroutine is stopped, so a stale handle is never passed to StopCoroutine. I also need to correct the delay field's comment, which states unconditionally that Invoke counts scaled time.

Examples with delay 1 and time scale 0.1. With the option off, both before and after this change, the notification disappears after about 10 real seconds. With the option on, it disappears after 1 real second, whatever the time scale is. With two queued achievements and the option on, the first disappears after 1 real second. Disappear dequeues it and shows the second, which gets a fresh 1-second real-time wait. Then time scale, music and grayscale are restored as before.

A test should enable the option, queue an achievement, and check two things. The queue must empty after the real-time delay even with Time.timeScale at 0.1. Queuing two achievements must dequeue exactly one entry per delay. A test with the option off should confirm the Invoke-based timing is unchanged.

@@ -39,10 +39,19 @@
     GameObject achievementNotificationFG_instance;
 
     /// <summary>
-    /// Delay before AchievementNotification_Disappear runs. Invoke counts scaled time, so with the
-    /// default 0.1 time scale a value of 1 lasts about 10 real seconds.
+    /// Delay before AchievementNotification_Disappear runs. By default Invoke counts scaled time, so
+    /// with the default 0.1 time scale a value of 1 lasts about 10 real seconds; with the realtime
+    /// option below it is measured in real seconds instead.
     /// </summary>
     [Space(10)] public float achievementNotification_FG_disappearDelay = 1f;
+    /// <summary>
+    /// When true, the disappear delay ignores the slowed time scale and waits real seconds.
+    /// </summary>
+    public bool achievementNotification_FG_disappearDelay_realtime = false;
+    /// <summary>
+    /// The pending real-time disappear wait, kept so a new notification can stop it.
+    /// </summary>
+    Coroutine achievementNotification_disappearCoroutine;
 
     bool check_achievements_toBeUnlocked; 
 
@@ -449,9 +458,28 @@
 
         // Keeps a single pending disappear timer, since each run dequeues exactly one entry.
         CancelInvoke("AchievementNotification_Disappear");
-        // Scaled time: the delay stretches while time is slowed.
-        Invoke("AchievementNotification_Disappear", achievementNotification_FG_disappearDelay);
-
+        if (achievementNotification_disappearCoroutine != null) {
+            StopCoroutine(achievementNotification_disappearCoroutine);
+            achievementNotification_disappearCoroutine = null;
+        }
+
+        if (achievementNotification_FG_disappearDelay_realtime) {
+            // Real seconds: the delay keeps its length while time is slowed.
+            achievementNotification_disappearCoroutine = StartCoroutine(AchievementNotification_DisappearAfterRealtimeDelay(achievementNotification_FG_disappearDelay));
+        }
+        else {
+            // Scaled time: the delay stretches while time is slowed.
+            Invoke("AchievementNotification_Disappear", achievementNotification_FG_disappearDelay);
+        }
+
+    }
+
+    IEnumerator AchievementNotification_DisappearAfterRealtimeDelay(float delay) {
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared first, so the UnlockNextAchievement call inside Disappear does not stop this
+        // running coroutine.
+        achievementNotification_disappearCoroutine = null;
+        AchievementNotification_Disappear();
     }
 
     /// <summary>
